Every case in the store tests uses a handful of days near today. AutoQada, TotalQada, Stats, MosqueCount and CurrentStreak each walk the whole history from the first record, and they probably run on every widget refresh. The tests never give them more than three or four days of data. A walk that slows down or miscounts once a user has a year or more of records would go unnoticed, and so would any later attempt to make these walks faster. The suite needs cases that pin exact answers over a long history, including after a save and reload.

The test class builds a fresh store on a temp file for each test and fills it through SetStatus, SetMosque and the Complete helper. Complete marks all five prayers of one day as Done. The existing cases for qada, stats and streak use at most four recorded days. Those cases show the rules well. The first record opens the range, today is left out of the automatic qada, there are five chances per day, and the streak is counted back from yesterday. But none of them shows how the store behaves once the history grows long.

That matters because these are the paths that scale with history. The qada test's own comment says the automatic count runs "from the first record … to yesterday", and the stats test says the range "is cut to the first record". So every call goes over every day since the user began. A year of use means hundreds of days per call, repeated for each prayer key inside TotalQada. If the store is later tuned, for example by indexing days instead of scanning them, today's tiny fixtures would not catch an off-by-one at a range edge or at the first record. The useful work is to give these hot paths long-history cases with exact, easily derived answers, so any faster version must still produce the same numbers.

I could add a timing assertion. I won't, because timings vary between machines and would make the suite flaky. Exact counts over a large history are deterministic, and they are what a rewrite has to preserve. A test that fills, say, a year of history also makes a slow walk very visible in a test run without asserting a duration.

I add one small helper next to Complete, CompleteDaysBack, which completes every day from yesterday back a given number of days. The qada case completes 365 days and then marks Fajr as Missed on every seventh day back. Days 7 through 364 are marked, 52 days in all. Missed does not count as prayed, so AutoQada for Fajr must be 52. Isha, done on every day, must be 0, and TotalQada must be 52 because nothing manual was adjusted. The case then saves and reloads through a second Store(), so the loaded path is checked on a large file too. The reloaded store must give the same 52.

The stats case completes 365 days and puts an Isha mosque mark on every thirtieth day, days 30 through 360, which makes 12 marks. Stats from a thousand days back to today is cut to the first record 365 days back. With today the range spans 366 days, so there are 1830 chances. Today is unrecorded, so the prayed count is 365 times 5, or 1825. A ten-day window ending yesterday must give (50, 50). MosqueCount over the whole range must give 12. The window from 65 to 25 days back contains only days 60 and 30, so it must give 2. I keep the window edges away from marked days so the answer does not depend on endpoint handling, which the existing tests already cover.

One edge case needs care. The mosque marks go onto prayers that are already Done. The existing stats case shows a mosque mark counts as one prayed chance, so I expect the mark not to add a second count. The totals stay at 1825 prayed out of 1830 chances.

The streak case completes 400 days with nothing before them. The run goes back from yesterday and must end at the first record, giving 400. Marking Asr on day 200 as AsQada must cut the run to days 1 through 199, so the streak becomes 199. Today stays unrecorded, and the existing case shows that neither counts nor breaks the run.

None of the existing assertions change. The new cases add coverage only, and each expected value follows from simple arithmetic on the fixture. That keeps them readable and lets them fail loudly if a faster store miscounts.

@@ -28,6 +28,12 @@
     {
         foreach (var key in PrayerKeys.All)
             store.SetStatus(day, key, PrayerStatus.Done);
+    }
+
+    private static void CompleteDaysBack(PrayerLogStore store, int days)
+    {
+        for (int i = 1; i <= days; i++)
+            Complete(store, Today.AddDays(-i));
     }
 
     [Fact]
@@ -94,6 +100,25 @@
     }
 
     [Fact]
+    public void QadaStaysExactOverAYearOfHistoryAndAfterReload()
+    {
+        var store = Store();
+        CompleteDaysBack(store, 365);
+        for (int i = 7; i <= 365; i += 7)
+            store.SetStatus(Today.AddDays(-i), PrayerKeys.Fajr, PrayerStatus.Missed);
+
+        // Every seventh day back has a missed Fajr, 52 days in all, and every other prayer is done.
+        Assert.Equal(52, store.AutoQada(PrayerKeys.Fajr));
+        Assert.Equal(0, store.AutoQada(PrayerKeys.Isha));
+        Assert.Equal(52, store.TotalQada);
+
+        store.Save();
+        var reloaded = Store();
+        Assert.Equal(52, reloaded.AutoQada(PrayerKeys.Fajr));
+        Assert.Equal(52, reloaded.TotalQada);
+    }
+
+    [Fact]
     public void AdjustQadaMovesTheManualPartAndNeverGoesBelowZero()
     {
         var store = Store();
@@ -133,6 +158,22 @@
     }
 
     [Fact]
+    public void StatsAndMosqueCountStayExactOverAYearOfHistory()
+    {
+        var store = Store();
+        CompleteDaysBack(store, 365);
+        for (int i = 30; i <= 365; i += 30)
+            store.SetMosque(Today.AddDays(-i), PrayerKeys.Isha, true);
+
+        // The range is cut to the first record 365 days back, so with today it spans 366 days and
+        // 1830 chances, of which the 1825 prayers of the completed days count.
+        Assert.Equal((1825, 1830), store.Stats(Today.AddDays(-1000), Today));
+        Assert.Equal((50, 50), store.Stats(Today.AddDays(-10), Today.AddDays(-1)));
+        Assert.Equal(12, store.MosqueCount(PrayerKeys.Isha, Today.AddDays(-1000), Today));
+        Assert.Equal(2, store.MosqueCount(PrayerKeys.Isha, Today.AddDays(-65), Today.AddDays(-25)));
+    }
+
+    [Fact]
     public void StreakCountsBackFromYesterdayUntilADayWithQada()
     {
         var store = Store();
@@ -151,4 +192,16 @@
         // complete.
         Assert.Equal(2, store.CurrentStreak());
     }
+
+    [Fact]
+    public void StreakWalksALongRunBackToTheFirstRecord()
+    {
+        var store = Store();
+        CompleteDaysBack(store, 400);
+        // The run goes back from yesterday and ends at the first record 400 days back.
+        Assert.Equal(400, store.CurrentStreak());
+
+        store.SetStatus(Today.AddDays(-200), PrayerKeys.Asr, PrayerStatus.AsQada);
+        Assert.Equal(199, store.CurrentStreak());
+    }
 }
